The tray tests cannot tell a new connection from an old one. All runs of the test app write into one log, so a "connection established" line from the first run would also satisfy a check made after a restart. The restart test and the test that starts without the app claim a connection in their names, yet neither checks for one. Please make them prove it. Also cover repeated restarts, right-clicks while already connected, and opening the app and asking the tray to exit after the app has come back. Every existing check should stay at least as strict.

The restart test is named for a promise: after the app goes away, the next right-click opens a new connection. What it checks is narrower. It ends the app, waits for the tray's private _connection to become null, creates a second ToDoApp, right-clicks, and waits for "telemetry: right-click". It then asserts that nothing was activated. No step looks for a second "connection established", although the stand-in prints that line and the same test waits for it at the start.

Simply adding another Saw("connection established") after the restart would look right and prove nothing. Saw asks whether Output contains the line anywhere, and both instances of ToDoApp are handed the same _log. The first run has already printed the line, so the second wait would succeed on its first look. That is the real cause: the check knows presence, while a restart needs a number.

The file already meets this problem once. In the test that opens the app from the menu and then from the icon, a plain Saw cannot distinguish the second activation from the first, so the test splits Output and counts the lines that start with "activated: ms-to-do:" until there are two. The comment there says exactly why. The idea is sound, but it lives inside one test, where the connection checks cannot use it.

So I lift that count into a small helper, Times, with a waiting companion, SawTimes. Times keeps the same split on '\n' and the same StartsWith comparison, which makes the activation check equivalent: two lines with that start, no more and no fewer. The only difference is the description handed to Tray.Until, which becomes "2 x activated: ms-to-do:" instead of "second activation".

I leave Saw itself alone. It requires the text to end a line and accepts one or more occurrences, and several tests rely on it for a first sighting. Turning it into an exact count would tighten checks where the number is not the point, and it would mix two rules in one method. Having two names keeps the reader aware of which question a test is asking.

The other route is to give each ToDoApp its own log, so that a restart begins with an empty one. That would make presence enough after a restart, but it would narrow the assertion that "activated" appears nowhere, because Output would then cover only the latest run. It would also do nothing for the two activations within one run, which still need a count. Counting over the whole log solves both and keeps that assertion as wide as it is.

Take a concrete case. Suppose the first run prints "connection established" and the restarted app prints only "telemetry: right-click". Under the present lines the restart test passes, since the telemetry line is there and no activation is. Under the new lines Times("connection established") gives 1, SawTimes wants 2, and the wait runs out and fails the test. With a healthy tray the log holds the connection line twice, the count is 2, and the test goes on to the telemetry check.

The line ending deserves a look, because Environment.NewLine on Windows is a carriage return plus a line feed. Splitting "connection established\r\ntelemetry: right-click\r\n" on '\n' leaves a trailing '\r' on both lines and an empty last piece. StartsWith ignores the trailing character and the empty piece does not match, so each text counts once. An equality comparison would need trimming first, and it would also change what the activation check accepts today.

SawTimes compares with ==, not with >=. If the tray opens two connections for one click, the count passes the wanted number and never returns to it, so the wait fails after the roughly ten seconds that Until allows. An extra line that arrives after the wait has already succeeded is not caught, which is the same limit the activation count has now. I accept that rather than add a fixed sleep to every test.

The test that begins without the app has the same gap. Its name says the tray connects once the app runs, but it stops at the telemetry line. Here only one run ever writes to the log, so the expected number is 1. I also assert that nothing is activated, because a right-click there should report without launching anything, just as the restart test demands. That the fallback start follows the same rule is an inference from that neighbouring test, but a probable one.

Restarting needs three steps in a fixed order: end the app, wait until the tray has dropped its connection, and only then create the next instance. Skipping the middle step could let the right-click reach a dead connection. Since several tests now need the sequence, I move it into RestartToDo along with its explanation of the reflection read. The first restart test uses it too, so the order is written down once.

With that in place, repeated restarts are cheap to cover. Three rounds should leave 2, 3 and then 4 connection lines, and 1, 2 and 3 right-click lines. A tray that recovers once but leaves stale state behind would pass the single restart and fail here. The opposite case matters as well: two right-clicks while connected should give two telemetry lines and still one connection line. The single connection is probably what the _connection field exists for, and the null wait points the same way.

A new connection also has to be useful in both directions. After a restart and a right-click, a left click should still produce "telemetry: icon-click" and "activated: ms-to-do:", and the app should still be able to ask the tray to exit and get "system-tray-app-exited" back. I wait for the second connection line before either step, so that neither depends on whether a left click or a request can itself reconnect. I avoid choosing menu items by label after the restart, since the labels at that moment would still have to be checked.

The existing exit test gains one check of the same kind. It sends an unknown request, receives "INVALID REQUEST", and then sends the real one. Once both are answered I expect a single connection line, which shows that the refused request did not cost the connection. None of this touches the tray or the stand-in; if one of the new cases fails, it points at the tray's handling of its connection, and that would be worth its own look.

@@ -45,6 +45,17 @@
         _tray = new Tray();
     }
 
+    // Ends the running stand-in and starts another one that writes to the same log. The tray is
+    // not connected afterwards; it takes a click to make it connect again.
+    private void RestartToDo()
+    {
+        _todo.Exit();
+        // Reads the tray's private _connection by reflection and waits for it to become null, so
+        // that the next click cannot use the old connection.
+        Tray.Until(() => _tray.Field("_connection") == null, "connection unregistered");
+        _todo = new ToDoApp(_log);
+    }
+
     // What the stand-in printed (TextWriter.Synchronized locks the writer itself).
     private string Output
     {
@@ -64,6 +75,19 @@
         Tray.Until(() => Output.Contains(line + Environment.NewLine), line);
     }
 
+    // How many printed lines start with the text, over all stand-ins of the test.
+    private int Times(string start)
+    {
+        return Output.Split('\n').Count(l => l.StartsWith(start));
+    }
+
+    // For lines that may have been printed before, where an earlier one already satisfies a plain
+    // Saw. The count must match exactly, so one line too many fails as well.
+    private void SawTimes(string start, int times)
+    {
+        Tray.Until(() => Times(start) == times, times + " x " + start);
+    }
+
     [Fact]
     public void Start_ShowsIconWithTranslatedMenu_AndConnects()
     {
@@ -82,6 +106,9 @@
         _todo = new ToDoApp(_log);
         _tray.ClickIcon(MouseButtons.Right);
         Saw("telemetry: right-click");
+        SawTimes("connection established", 1);
+        // Connecting late must not launch the app either.
+        Assert.DoesNotContain("activated", Output);
     }
 
     [Fact]
@@ -93,8 +120,7 @@
         Saw("activated: ms-to-do:");
         _tray.ClickIcon(MouseButtons.Left);
         Saw("telemetry: icon-click");
-        // Counts matching lines, because the first activation already satisfies a plain Saw.
-        Tray.Until(() => Output.Split('\n').Count(l => l.StartsWith("activated: ms-to-do:")) == 2, "second activation");
+        SawTimes("activated: ms-to-do:", 2);
     }
 
     [Fact]
@@ -114,6 +140,8 @@
         Saw("connection established");
         Assert.Equal("INVALID REQUEST", (await _todo.Ask("open-the-door"))["ERROR"]);
         Assert.True((await _todo.Ask("exit-system-tray-app")).ContainsKey("system-tray-app-exited"));
+        // The refused request must not have cost the connection.
+        Assert.Equal(1, Times("connection established"));
         Tray.Until(() => _tray.Exited.IsCompleted, "the tray's exit");
     }
 
@@ -122,16 +150,67 @@
     {
         Start();
         Saw("connection established");
-        _todo.Exit();
-        // Reads the tray's private _connection by reflection and waits for it to become null after
-        // To Do exits.
-        Tray.Until(() => _tray.Field("_connection") == null, "connection unregistered");
-        _todo = new ToDoApp(_log);
-        _tray.ClickIcon(MouseButtons.Right);
+        RestartToDo();
+        _tray.ClickIcon(MouseButtons.Right);
+        // The first stand-in printed this line too, so only a second one shows a new connection.
+        SawTimes("connection established", 2);
         Saw("telemetry: right-click");
         // The right-click must reconnect and report without launching To Do, so no activation line
         // may appear.
         Assert.DoesNotContain("activated", Output);
+    }
+
+    [Fact]
+    public void ToDoGoesAwayRepeatedly_EachRightClickOpensNewConnection()
+    {
+        Start();
+        Saw("connection established");
+        for (int restart = 1; restart <= 3; restart++)
+        {
+            RestartToDo();
+            _tray.ClickIcon(MouseButtons.Right);
+            SawTimes("connection established", restart + 1);
+            SawTimes("telemetry: right-click", restart);
+        }
+        Assert.DoesNotContain("activated", Output);
+    }
+
+    [Fact]
+    public void RightClicksWhileConnected_KeepTheConnection()
+    {
+        Start();
+        Saw("connection established");
+        for (int click = 1; click <= 2; click++)
+        {
+            _tray.ClickIcon(MouseButtons.Right);
+            SawTimes("telemetry: right-click", click);
+        }
+        Assert.Equal(1, Times("connection established"));
+    }
+
+    [Fact]
+    public void ToDoComesBack_LeftClickStillLaunchesToDo()
+    {
+        Start();
+        Saw("connection established");
+        RestartToDo();
+        _tray.ClickIcon(MouseButtons.Right);
+        SawTimes("connection established", 2);
+        _tray.ClickIcon(MouseButtons.Left);
+        Saw("telemetry: icon-click");
+        Saw("activated: ms-to-do:");
+    }
+
+    [Fact]
+    public async Task ToDoComesBack_CanStillAskTrayToExit()
+    {
+        Start();
+        Saw("connection established");
+        RestartToDo();
+        _tray.ClickIcon(MouseButtons.Right);
+        SawTimes("connection established", 2);
+        Assert.True((await _todo.Ask("exit-system-tray-app")).ContainsKey("system-tray-app-exited"));
+        Tray.Until(() => _tray.Exited.IsCompleted, "the tray's exit");
     }
 
     [Fact]
